Format status exposes the payload ID only as two packets of raw bytes. Anyone who wants the picture rate, scan type, sampling structure or bit depth that the signal declares has to pick bits apart by hand, and an empty packet is easily taken for a real one. Both format status classes should also offer each packet in decoded form, with values that stay fixed once read. Packets without the version 1 mark should be reported as not valid, and unrecognised codes as undefined. The existing raw, live payload bytes must keep working exactly as they do.

The monitoring interface already gives typed answers for most of what it reports: the processor status, for instance, comes back as a FormatErrorStatus. PayloadId is the exception. It returns a list of two byte lists and stops there, so whoever reads it must know the bit layout of the payload identifier before the bytes mean anything. That is knowledge about the format, and it belongs beside the format status and not in each consumer.

The present getter creates a VideoPayloadID on first access, keeps it, and returns it as IReadOnlyList of IReadOnlyList of byte. The comment there says the object is cached but reads through its pointer on every index, so later hardware changes still show. I want to keep that behaviour untouched. Anything that polls the raw bytes through a stored reference probably relies on it, and nothing about decoding requires taking it away.

The live nature of that object is also why decoding in the consumer is awkward. If one expression indexes the first packet for the rate and another indexes it again for the sampling, the signal may have changed in between, and the two answers then describe different formats. A decoded packet should therefore take its bytes once and work out every field from that one copy. The indexer already returns a separate payload list per call, so one call to it per packet is enough.

I add a small immutable class, VideoPayloadInfo, built from one packet. It carries the first byte as Identifier, a validity flag, the two scan flags, a picture rate, a sampling structure and a bit depth. VideoPayloadID gets Decode for one packet and DecodeAll for both, and each of the two status classes gets a PayloadInfo property that returns the result of DecodeAll. Each access to PayloadInfo reads the hardware again, while an object already handed out never changes.

The layout I rely on is the version 1 payload identifier of SMPTE ST 352. The top bit of the first byte marks version 1. In the second byte, the top bit says whether the transport is progressive, the next says whether the picture is, and the low four bits give the picture rate code. The low four bits of the third byte give the sampling structure, and the low two bits of the fourth give the bit depth.

Take a first packet of 0x89, 0xCA, 0x00, 0x01. Today PayloadId[0] gives 137, 202, 0, 1 and nothing more. With the decoded form, the first byte has its top bit set, so the packet is valid. 0xCA has both scan bits set and a rate code of 10, which is Fps59_94, and FramesPerSecond is 60000 divided by 1001. Sampling code 0 is YCbCr422, and depth code 1 is 10 bits. The raw list still returns the same four numbers.

The second example is the one that misleads people: a packet of four zeros, which is probably what the block holds when no identifier is received. The raw list gives 0, 0, 0, 0. Decoded naively, sampling code 0 reads as 4:2:2, a perfectly plausible answer for a signal that declared nothing. Because the version bit is clear, IsValid is false, the rate and sampling are Undefined, both scan flags are false and the bit depth is 0. Sampling needs an Undefined value of -1 for this reason, since 0 is a real code.

The same rule covers a packet with nonzero bytes but no version 1 mark. Older identifiers use another layout, so reading the new positions out of them would produce confident nonsense. Identifier still shows the first byte in that case, so a caller can tell an all-zero packet from an unsupported one without going back to the raw data.

Codes outside the tables need a decision as well. The rate field can hold sixteen values and I name only ten rates besides Undefined; a code such as 1 becomes Undefined and FramesPerSecond returns 0. I check with Enum.IsDefined and do not use Helper.Int32ToEnum, because I would have to confirm how that helper treats a value that is not a member, and here the fallback is part of what the caller is promised.

Bit depth is deliberately narrow. Code 1 means 10 bits and code 2 means 12 bits. Codes 0 and 3 have carried different meanings across revisions of the interface standards, so I report 0 for both instead of guessing. In the same spirit I leave out colorimetry, aspect ratio and channel number, whose positions depend on which interface the first byte identifies. The raw bytes remain there for anyone who needs them.

One could change the element type of PayloadId itself to the decoded class. That would break every consumer that treats an element as a byte list, and it would lose the live reading. Extending FormatStatus from FormatStatusBase to share the property is tempting too, but that is a restructuring with its own questions. Here the shared logic sits in VideoPayloadID, and each class only forwards to it.

Both classes must have the property. FormatStatus is built for the converter, synchronizer, genlock and reference formats, while the SFPC4 input and output status classes derive from FormatStatusBase. Offering it on only one would leave part of the system with raw bytes alone. In each class a private Payload property now holds the creation step, so PayloadId and PayloadInfo share one VideoPayloadID whichever is read first. The backing fields take the concrete type so that DecodeAll can be called. The header comment says the object is created on the first PayloadId access, so it has to change too.

Two limits remain. The packet is still gathered from live memory, so an update landing during the gathering could mix old and new bytes; the decoded form narrows that window to one pass but does not close it. The decoding also assumes that the lowest address of each packet holds the identifier byte. That is the natural reading of a byte list returned as a packet, but it should be checked against a known signal on real hardware.

Tests should pin down the two packets above, an interlaced one such as 0x85, 0x06, 0x00, 0x01, which should give both scan flags false and Fps29_97, and one with a reserved rate code. Different bytes in the first and second packets would show that they are not mixed up. Another test should hold a decoded object, change the status bytes, and confirm that it keeps its values while PayloadId shows the new bytes. Decode(2) should throw ArgumentOutOfRangeException, which comes from the indexer it uses.

@@ -1,9 +1,11 @@
 /*
  * Presents a hardware format-status block as read-only properties. FormatStatus adds an optional
  * TRS error counter and an error-reset register, and FormatStatusBase offers the same reads
- * without them. Both classes create a VideoPayloadID on the first PayloadId access and keep it.
- * That object reads through a pointer into the status block on each index, so it returns current
- * bytes rather than a snapshot. FrameDelay is a separate settable block whose writes go through
+ * without them. Both classes create a VideoPayloadID on the first PayloadId or PayloadInfo access
+ * and keep it. That object reads through a pointer into the status block on each index, so it
+ * returns current bytes rather than a snapshot. PayloadInfo decodes those bytes into
+ * VideoPayloadInfo objects, which are snapshots: each access builds new ones, and their values
+ * never change afterwards. FrameDelay is a separate settable block whose writes go through
  * CoreParameter.SetValue: enum fields are passed as they are, and integer fields are passed with
  * an explicit range and step.
  */
@@ -15,6 +17,41 @@
 
 namespace FenveLia.Processor.Torriza
 {
+	/// <summary>
+	/// Picture rate declared by a payload ID packet. The values are the SMPTE ST 352 codes, and
+	/// they count frames, so an interlaced signal with 59.94 fields is Fps29_97.
+	/// </summary>
+	public enum VideoPayloadRate
+	{
+		Undefined = 0,
+		Fps23_98 = 2,
+		Fps24 = 3,
+		Fps47_95 = 4,
+		Fps25 = 5,
+		Fps29_97 = 6,
+		Fps30 = 7,
+		Fps48 = 8,
+		Fps50 = 9,
+		Fps59_94 = 10,
+		Fps60 = 11
+	}
+
+	/// <summary>
+	/// Sampling structure declared by a payload ID packet. The values are the SMPTE ST 352 codes.
+	/// Code 0 is a real structure, so Undefined lies outside the code range.
+	/// </summary>
+	public enum VideoPayloadSampling
+	{
+		Undefined = -1,
+		YCbCr422 = 0,
+		YCbCr444 = 1,
+		GBR444 = 2,
+		YCbCr420 = 3,
+		YCbCrA4224 = 4,
+		YCbCrA4444 = 5,
+		GBRA4444 = 6
+	}
+
 	/// <summary>Provides video format monitoring interface</summary>
 	public sealed class FormatStatus
 	{
@@ -25,7 +62,7 @@
 		private readonly unsafe ushort *trs;
 		private readonly unsafe ushort *reset;
 		private CoreParameter core;
-		private IReadOnlyList<IReadOnlyList<byte>> payloadId;
+		private VideoPayloadID payloadId;
 
 		internal unsafe FormatStatus(CoreParameter core, TORRIZA_STATUS_FORMAT_V2 *status, ushort *trs, ushort *reset)
 		{
@@ -79,6 +116,17 @@
 
 		//-- get vpid (1st and 2nd packet)
 		public unsafe IReadOnlyList<IReadOnlyList<byte>> PayloadId {
+			get {
+				return Payload;
+			}
+		}
+
+		//-- get decoded vpid (1st and 2nd packet), read anew on each access
+		public IReadOnlyList<VideoPayloadInfo> PayloadInfo {
+			get { return Payload.DecodeAll(); }
+		}
+
+		private unsafe VideoPayloadID Payload {
 			get {
 				// The object is cached, but it reads through its pointer on every index, so later
 				// hardware changes still show.
@@ -115,6 +163,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Live view of the two payload ID packets. Indexing gives the raw bytes, and Decode and
+	/// DecodeAll give their meaning at the time of the call.
+	/// </summary>
 	public sealed class VideoPayloadID : IReadOnlyList<IReadOnlyList<byte>>
 	{
 		/// <summary>
@@ -149,6 +201,22 @@
 			}
 		}
 
+		//-- decode one packet (index 0: 1st, index 1: 2nd)
+		public VideoPayloadInfo Decode(int index)
+		{
+			// The packet is indexed once, so all fields come from the same copy of the bytes.
+			return new VideoPayloadInfo(this[index]);
+		}
+
+		//-- decode both packets
+		public IReadOnlyList<VideoPayloadInfo> DecodeAll()
+		{
+			List<VideoPayloadInfo> values = new List<VideoPayloadInfo>();
+			values.Add(Decode(0));
+			values.Add(Decode(1));
+			return values;
+		}
+
 
 		//---------------- Implement IReadOnlyCollection ----------------
 		public int Count => 2;
@@ -170,12 +238,95 @@
 	}
 
 	/// <summary>
+	/// Meaning of one 4-byte payload ID packet, following the version 1 layout of SMPTE ST 352.
+	/// The values are fixed when the object is built.
+	/// </summary>
+	public sealed class VideoPayloadInfo
+	{
+		private const int VersionFlag = 0x80;              // 1st byte
+		private const int ProgressiveTransportFlag = 0x80; // 2nd byte
+		private const int ProgressivePictureFlag = 0x40;   // 2nd byte
+		private const int RateMask = 0x0F;                 // 2nd byte
+		private const int SamplingMask = 0x0F;             // 3rd byte
+		private const int BitDepthMask = 0x03;             // 4th byte
+
+		internal VideoPayloadInfo(IReadOnlyList<byte> packet)
+		{
+			Identifier = packet[0];
+			IsValid = (packet[0] & VersionFlag) != 0;
+			PictureRate = VideoPayloadRate.Undefined;
+			Sampling = VideoPayloadSampling.Undefined;
+
+			// An empty packet or another version doesn't follow this layout, and its zeros would
+			// otherwise read as 4:2:2.
+			if (!IsValid)
+				return;
+
+			IsProgressiveTransport = (packet[1] & ProgressiveTransportFlag) != 0;
+			IsProgressivePicture = (packet[1] & ProgressivePictureFlag) != 0;
+
+			int rate = packet[1] & RateMask;
+			if (Enum.IsDefined(typeof(VideoPayloadRate), rate))
+				PictureRate = (VideoPayloadRate)rate;
+
+			int sampling = packet[2] & SamplingMask;
+			if (Enum.IsDefined(typeof(VideoPayloadSampling), sampling))
+				Sampling = (VideoPayloadSampling)sampling;
+
+			// Codes 0 and 3 differ between revisions of the interface standards, so they are
+			// left at 0.
+			switch (packet[3] & BitDepthMask) {
+				case 1: BitDepth = 10; break;
+				case 2: BitDepth = 12; break;
+			}
+		}
+
+		//-- get 1st byte (payload and interface identifier), also when the packet is not valid
+		public int Identifier { get; }
+
+		//-- get whether the packet carries the version 1 mark
+		public bool IsValid { get; }
+
+		//-- get scan type of transport and picture (false: interlaced or not valid)
+		public bool IsProgressiveTransport { get; }
+		public bool IsProgressivePicture { get; }
+
+		//-- get picture rate code
+		public VideoPayloadRate PictureRate { get; }
+
+		//-- get sampling structure
+		public VideoPayloadSampling Sampling { get; }
+
+		//-- get bits per sample (0: not known)
+		public int BitDepth { get; }
+
+		//-- get picture rate as a number (0: undefined)
+		public double FramesPerSecond {
+			get {
+				switch (PictureRate) {
+					case VideoPayloadRate.Fps23_98: return 24000.0 / 1001.0;
+					case VideoPayloadRate.Fps24:    return 24.0;
+					case VideoPayloadRate.Fps47_95: return 48000.0 / 1001.0;
+					case VideoPayloadRate.Fps25:    return 25.0;
+					case VideoPayloadRate.Fps29_97: return 30000.0 / 1001.0;
+					case VideoPayloadRate.Fps30:    return 30.0;
+					case VideoPayloadRate.Fps48:    return 48.0;
+					case VideoPayloadRate.Fps50:    return 50.0;
+					case VideoPayloadRate.Fps59_94: return 60000.0 / 1001.0;
+					case VideoPayloadRate.Fps60:    return 60.0;
+					default:                        return 0.0;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Same reads as FormatStatus, built from a status pointer alone, with no TRS or reset access.
 	/// </summary>
 	public class FormatStatusBase
 	{
 		private readonly unsafe TORRIZA_STATUS_FORMAT_V2 *status_;
-		private IReadOnlyList<IReadOnlyList<byte>> payload_id_;
+		private VideoPayloadID payload_id_;
 
 		internal unsafe FormatStatusBase(TORRIZA_STATUS_FORMAT_V2 *status)
 		{
@@ -214,6 +365,17 @@
 
 		//-- get vpid (1st and 2nd packet)
 		public unsafe IReadOnlyList<IReadOnlyList<byte>> PayloadId {
+			get {
+				return Payload;
+			}
+		}
+
+		//-- get decoded vpid (1st and 2nd packet), read anew on each access
+		public IReadOnlyList<VideoPayloadInfo> PayloadInfo {
+			get { return Payload.DecodeAll(); }
+		}
+
+		private unsafe VideoPayloadID Payload {
 			get {
 				if (payload_id_ == null) {        // Not initialized yet
 					payload_id_ = new VideoPayloadID(status_);
